FLOWDOINGCASE cannot say whether its time values were ever filled in. HuoDongShiXian, ShengYuShiXian and YanChiShiJian map to columns that allow null, but they are plain doubles that start at 0. A case with no remaining limit recorded therefore looks the same as one whose remaining limit is exactly 0, and those call for different handling.

Let calling code ask the entity, for each of the three, whether a value has been assigned. An assigned 0 must count as assigned. Property types, the values read back, change notifications and the column mapping must stay as they are.

The three time values on this entity, HuoDongShiXian, ShengYuShiXian and YanChiShiJian, have a mismatch that the class comment already admits: the mapping allows null for all three, yet each is a double that starts at 0 and cannot hold null. The getter returns the backing field and nothing more, so whoever reads one of them gets a number in every case. The entity never reveals whether that number was put there or is simply what C# gives an untouched double.

For most numbers that would be a small nuisance, but for a time limit 0 is a meaningful value. A remaining limit of 0 most naturally reads as time used up, while an absent one reads as no limit known. Code that warns about or sorts cases by ShengYuShiXian has to treat the two differently, and today it would have to guess. There is no spare value I can declare to mean unset either, because nothing in these setters restricts the range, and a negative remainder is probably a legitimate way to express an overrun.

The obvious textbook answer is to change the properties to double?. I am not doing that. Code that reads any of them into a double would stop compiling, and the value handed to OnPropertyChanged would change its static type. I would also have to know how the mapping layer copes with a nullable property under FieldType.Float, which still has to be checked. Starting the fields at NaN instead of 0 is no better: it alters what a fresh entity returns and could travel into arithmetic or into the database.

So I keep the doubles exactly as they are and record the missing fact beside them. Each of the three gets a private bool that its setter turns on, and a public question that returns it: HasHuoDongShiXian, HasShengYuShiXian and HasYanChiShiJian. The information already passes through the setter, which is the only place where the class can tell an assignment from a default, so no other part of the entity has to cooperate.

I make these methods rather than properties on purpose. The entity is described to the mapping layer through attributes on its properties, and I don't know how that layer, or any grid bound to the entity, treats an instance property without an attribute. A method stays out of that question entirely. It also makes plain that this is something asked of the object and not another column of the row.

Order inside the setter matters a little. The present line stores the value and then calls OnPropertyChanged, so a handler that reads the property back sees the new number. I set the flag between those two steps. A handler reacting to ShengYuShiXian can then ask HasShengYuShiXian and get true on the very first assignment; with the flag set last, it would see the new value and an answer of false at the same moment. The name and value passed to the notification do not change.

Take a new entity. Under the present lines ShengYuShiXian reads 0, and after someone assigns 0 it still reads 0, with nothing to separate the two states. Under the new lines the readings are the same, but HasShengYuShiXian() returns false before the assignment and true after it. With 2.5 assigned to YanChiShiJian, the property returns 2.5 as it does now and HasYanChiShiJian() returns true, while the answers for the other two values stay false, because each flag belongs to one property.

What the flag means needs to be stated precisely: it says that the setter ran, not that the source had a real number. The workflow code fills HuoDongShiXian and ShengYuShiXian through Convert.ToInt32 on a time limit, and if that limit were a null object, the conversion would yield 0 and the entity would rightly report an assigned 0. Rows read from the database carry a similar caveat. If the mapping layer skips null columns, the answer is false for them; if it pushes a default through the setter, the answer is true. That still has to be checked before anyone relies on the answer for loaded rows.

I don't add a way to clear the flag. No null can be assigned to a double, so no existing operation means "unset again", and inventing one would raise the question of what gets written to the column. The comment on each flag therefore says that it is never reset. The file header and the shared comment above _HuoDongShiXian also need a sentence, since they are where a reader learns that null and 0 collapse together.

A test should pin down that all three answers are false on a fresh entity while the properties read 0, that assigning 0 turns only the matching answer to true, and that a second assignment leaves it true. It is also worth asking the question from within a change handler, if the base entity allows one to be attached, because that is the only thing that would catch the flag being set after the notification.

@@ -5,6 +5,8 @@
  * field and then calls the inherited OnPropertyChanged with the property name and value, so
  * changes are reported through the base entity in the order they are assigned. Getters are plain
  * field reads, and the constructor does nothing, so each field keeps its C# default until set.
+ * HuoDongShiXian, ShengYuShiXian and YanChiShiJian map to nullable columns but are plain doubles,
+ * so their setters also record that a value was assigned; the matching Has... methods report it.
  */
 using System;
 using ZalraVia.ORM.Mapping.AttrMapping;
@@ -175,7 +177,8 @@
         /// <summary>
         /// Columns typed Float in the mapping are held as double with FieldLength 18, as are
         /// ShengYuShiXian and YanChiShiJian; the mapping allows null for all three, but each starts
-        /// at 0 and cannot hold null.
+        /// at 0 and cannot hold null. HasHuoDongShiXian, HasShengYuShiXian and HasYanChiShiJian
+        /// tell a 0 that was assigned from a 0 that is only the starting value.
         /// </summary>
         private double _HuoDongShiXian;
         /// <summary>
@@ -185,7 +188,23 @@
         public double HuoDongShiXian
         {
             get { return _HuoDongShiXian; }
-            set { _HuoDongShiXian = value; this.OnPropertyChanged("HuoDongShiXian", value); }
+            // The flag is set before OnPropertyChanged runs, so a handler that asks
+            // HasHuoDongShiXian already gets true; the other two time values do the same.
+            set { _HuoDongShiXian = value; _HasHuoDongShiXian = true; this.OnPropertyChanged("HuoDongShiXian", value); }
+        }
+
+        /// <summary>
+        /// Becomes true the first time HuoDongShiXian is assigned, whatever the value, and is never
+        /// reset.
+        /// </summary>
+        private bool _HasHuoDongShiXian;
+        /// <summary>
+        /// 活动时限是否已赋值. This is a method and not a property because it has no column behind
+        /// it.
+        /// </summary>
+        public bool HasHuoDongShiXian()
+        {
+            return _HasHuoDongShiXian;
         }
 
         /// <summary>
@@ -263,7 +282,20 @@
         public double ShengYuShiXian
         {
             get { return _ShengYuShiXian; }
-            set { _ShengYuShiXian = value; this.OnPropertyChanged("ShengYuShiXian", value); }
+            set { _ShengYuShiXian = value; _HasShengYuShiXian = true; this.OnPropertyChanged("ShengYuShiXian", value); }
+        }
+
+        /// <summary>
+        /// Becomes true the first time ShengYuShiXian is assigned, whatever the value, and is never
+        /// reset.
+        /// </summary>
+        private bool _HasShengYuShiXian;
+        /// <summary>
+        /// 剩余时限是否已赋值
+        /// </summary>
+        public bool HasShengYuShiXian()
+        {
+            return _HasShengYuShiXian;
         }
 
         /// <summary>
@@ -288,7 +320,20 @@
         public double YanChiShiJian
         {
             get { return _YanChiShiJian; }
-            set { _YanChiShiJian = value; this.OnPropertyChanged("YanChiShiJian", value); }
+            set { _YanChiShiJian = value; _HasYanChiShiJian = true; this.OnPropertyChanged("YanChiShiJian", value); }
+        }
+
+        /// <summary>
+        /// Becomes true the first time YanChiShiJian is assigned, whatever the value, and is never
+        /// reset.
+        /// </summary>
+        private bool _HasYanChiShiJian;
+        /// <summary>
+        /// 延迟时间是否已赋值
+        /// </summary>
+        public bool HasYanChiShiJian()
+        {
+            return _HasYanChiShiJian;
         }
 
         /// <summary>
